The Config scene lets users jump into the Android Wi-Fi and Bluetooth settings, but not into the sound settings. That is where input and volume problems are fixed, and the scene's own microphone list and microphone test exist to find exactly those problems. Please add a sound settings shortcut to the button row, placed after the Bluetooth button. The existing buttons, their names and their order must stay as they are.

Today the button row under AllignBtns is built by hand, one Btn call per button. Two of those calls are system settings shortcuts: BtnWifi and BtnBluetooth. Both target the ConfigController with the method name "OpenAndroidSettings" and pass an Android intent action string as the extra argument. Apart from their name and action string they are identical. Nothing leads to the sound settings, even though the same scene builds the microphone list, the "No microphone found" error text and the TestMicro panel. A user who finds the microphone too quiet or muted has to leave the app to fix it.

I could add a third copy-pasted Btn call. But the pattern is already visible: a shortcut is a name plus an action, and everything else is fixed. I want those pairs in one small static table on the class, listed in display order, with a single loop in Scene that creates a Btn for each entry. Adding the next shortcut then costs one line of data and cannot get the method name or the parent wrong. A tuple array of (button, action) keeps it in the file's style without a new type. foreach with tuple deconstruction reads cleanly and needs no new import.

Order matters. ConfigController probably relies only on allignBtns as a whole when it switches to the microphone view. Still, the children of btns are laid out in creation order, so the loop must run exactly where the two old calls stood: after BtnMicros and before BtnRunShell. Inside the table Wi-Fi comes first, Bluetooth second and the new sound entry third. For the existing buttons the row becomes BtnMicros, BtnWifi, BtnBluetooth, then the new BtnSound, then BtnRunShell. BtnBack stays on the canvas itself, outside the row.

Take the Wi-Fi entry as an example. Before, the scene calls Btn("BtnWifi", btns.transform, config, "OpenAndroidSettings", "android.settings.WIFI_SETTINGS"). After, the loop makes exactly that call for the first table entry. For the new entry it calls Btn("BtnSound", btns.transform, config, "OpenAndroidSettings", "android.settings.SOUND_SETTINGS"). ConfigController.OpenAndroidSettings already accepts arbitrary action strings for Wi-Fi and Bluetooth, so the sound action should need no controller change. Whether a given device honours that action is the platform's concern, just as it is for the two existing ones.

The header comment currently says only "buttons". I want it to mention that some of those buttons are shortcuts into the Android settings, so the table has a stated purpose. Nothing else in the scene changes. The test panel, the microphone list, the txtError colour and the MicroChoose prefab stay untouched. The settings test that expects AllignBtns to be active once Config is loaded still holds, because the row's parent and activation are unchanged.

A test should check that AllignBtns has BtnSound between BtnBluetooth and BtnRunShell, and that its click targets OpenAndroidSettings with the sound action. It should also check that BtnWifi and BtnBluetooth keep their names, positions and action strings. That last check pins down that the move to the table was faithful.

@@ -1,5 +1,5 @@
-// The settings scene Config (4): buttons, the microphone list (prefab MicroChoose), the microphone test
-// and the shell script test.
+// The settings scene Config (4): buttons (among them shortcuts into the Android system settings), the
+// microphone list (prefab MicroChoose), the microphone test and the shell script test.
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,15 @@
 {
     public static class Config
     {
+        // The Android settings shortcuts of the button row, in display order: button name, intent action
+        // handed to ConfigController.OpenAndroidSettings.
+        static readonly (string button, string action)[] AndroidSettings =
+        {
+            ("BtnWifi", "android.settings.WIFI_SETTINGS"),
+            ("BtnBluetooth", "android.settings.BLUETOOTH_SETTINGS"),
+            ("BtnSound", "android.settings.SOUND_SETTINGS"),
+        };
+
         public static void Register()
         {
             Engine.RegisterScene("Config", 4, Scene);
@@ -28,8 +37,8 @@
             GameObject btns = Ui("AllignBtns", canvas), micros = Ui("Micros", canvas);
             ConfigController config = Go("ConfigController").With<ConfigController>(c => { c.allignBtns = btns; c.allignMicros = micros; });
             Btn("BtnMicros", btns.transform, config, "GoToMicros");
-            Btn("BtnWifi", btns.transform, config, "OpenAndroidSettings", "android.settings.WIFI_SETTINGS");
-            Btn("BtnBluetooth", btns.transform, config, "OpenAndroidSettings", "android.settings.BLUETOOTH_SETTINGS");
+            foreach ((string button, string action) in AndroidSettings)
+                Btn(button, btns.transform, config, "OpenAndroidSettings", action);
             Btn("BtnRunShell", btns.transform, Go("TestRunShell").With<TestRunShell>(), "RunShell");
             Btn("BtnBack", canvas, config, "GoBack");
 
